The heat properties routes only answer to the misspelled segments GetProductionHeatProperies and GetIamgeByBatchID, so a client using the natural spelling gets no match. Accept the correctly spelled segments as well, without breaking callers that already use the misspelled ones.

Each action declares exactly one attribute route, and that route repeats the action name as spelled, typos included. The class summary even warns that clients must call those exact segments. So under the api/{namespace}/HeatProperties prefix, only the misspelled literals map to the property query and the image lookup. A client that writes GetProductionHeatProperties or GetImageByBatchID matches no route at all. The mistake is easy to make, and nothing in the response hints at the fix.

Renaming the routes to the correct spelling would break every existing client, so that is out. Renaming the C# methods would not help either, because the attribute routes are what clients hit, and other code may rely on the method names. Attribute routing in Web API allows more than one Route attribute on a single action. Stacking a correctly spelled Route next to the existing one gives both spellings the same method, the same binding of HeatPropertiesRegisterRequestContext from the body, and the same serialize-and-parse path. I keep the method names and the original routes as they are. GetHeatNo has no typo and stays untouched. The class summary needs rewriting, because its claim that clients must use the misspelled segments stops being true.

The new literals do not collide with each other or with GetHeatNo, so route resolution stays unambiguous. Both spellings share the {namespace} parameter from the prefix and the class-level CustomAuthorizationFilter, so authorization behaves identically. A test should post the same body to the old and the new segment for each of the two actions and assert identical responses. It should also confirm that GetHeatNo still resolves.

For example, a POST to api/v1/HeatProperties/GetProductionHeatProperties today matches no route. With the alias it reaches GetProductionHeatProperies and returns whatever the service produces, wrapped as a success. A POST to api/v1/HeatProperties/GetIamgeByBatchID keeps working exactly as now. Its new twin, api/v1/HeatProperties/GetImageByBatchID, returns the same payload.

@@ -20,8 +20,10 @@
 namespace synoNor.API.Controllers.v1
 {
     /// <summary>
-    /// Route segments match the action names exactly as spelled, including
-    /// GetProductionHeatProperies and GetIamgeByBatchID, so clients must call those exact segments.
+    /// Route segments match the action names as spelled, including the historical
+    /// GetProductionHeatProperies and GetIamgeByBatchID. Those two actions also answer to the
+    /// correctly spelled GetProductionHeatProperties and GetImageByBatchID, so existing clients keep
+    /// working while new clients may use either spelling.
     /// </summary>
     [RoutePrefix("api/{namespace}/HeatProperties")]
     [CustomAuthorizationFilter]
@@ -40,6 +42,7 @@
         }
         [HttpPost]
         [Route("GetProductionHeatProperies")]
+        [Route("GetProductionHeatProperties")]
         public async Task<HttpResponseMessage> GetProductionHeatProperies([FromBody]HeatPropertiesRegisterRequestContext obj)
         {
             try
@@ -61,6 +64,7 @@
         /// </summary>
         [HttpPost]
         [Route("GetIamgeByBatchID")]
+        [Route("GetImageByBatchID")]
         public async Task<HttpResponseMessage> GetIamgeByBatchID([FromBody]HeatPropertiesRegisterRequestContext obj)
         {
             try
